The centralization settings form saves whatever is on screen. Centralization can be switched on with a blank company, user or password, or with a store number or frequency of zero or less. Fractions are silently rounded, and a number above 32767 throws while it is being entered, so the row can keep a different figure from the one displayed.

Saving should be refused, with each wrong field marked and explained, until the data is usable. Store number and frequency must always be whole numbers the row can hold. The other requirements apply only while centralization is on.

Guardar goes straight into its try block and calls SaveChanges, so nothing stands between what the user typed and the stored row. The editors write back into centralizacion as they change, and none of those handlers judges the value. With the centralization box ticked and the user left blank, the row says centralization is in use while holding no user to connect with. The form is where that contradiction is cheapest to catch, because the person who can fix it is still looking at it.

The two numeric editors have a sharper problem. Their handlers pass EditValue through Convert.ToInt16, and the comment beside the loading code admits what that does: fractions round to even, and anything above 32767 throws OverflowException. In both cases the screen and the entity drift apart, which defeats the header's claim that the entity always mirrors the screen.

Take a frequency of 2.5. Today the handler stores 2 while the editor still holds 2.5, and Guardar writes the 2 with no warning. With the new handling, LeerEntero compares 2.5 with its truncated value 2, finds them different and returns false. The entity keeps its previous number, the editor gets a mark, and Guardar refuses until the value is whole.

Now take a store number typed as 40000. If the editor raises its change event on every keystroke, the entity receives 4, 40, 400 and 4000, and the last digit throws inside the handler. The entity is left at 4000 while the screen says 40000, and a later Guardar would save 4000. Under the new lines the last keystroke raises nothing: 40000 fails the upper bound, the entity still holds 4000, but the save is blocked, so that leftover never reaches the database.

I could set limits on the SpinEdit properties instead. I prefer not to, because the editor may then correct a value by itself, possibly while loading, when no handler is attached yet. The screen would show the corrected number and the row would keep the old one, which is the very mismatch I want to remove. Checking the value in the form's own code leaves what the user typed untouched and tells them what is wrong with it.

The rules also depend on the check box. A shop that does not centralize has no reason to fill in an account, and an untouched new row with the box clear, store number 0 and frequency 5 should still be saved. So the blank-text check and the greater-than-zero check only bite while chkCentraliza is checked. The whole-number and range check always applies, since it concerns what the row can hold and not whether the service is in use.

Treating store number 0 as missing is a decision, not something the code proves. I read it as the value nobody has filled in yet, and the request asks for it to be refused when centralization is on. It is still worth confirming that no working shop is numbered 0, because such a shop could no longer save from this form with the box ticked. Negative numbers with the box clear stay acceptable, as they are today.

To keep each rule next to the field it belongs to, I register it where the row is laid out. An overload of AgregarFila takes the title, the editor and a function that returns the problem or null, adds the row through the existing method, and remembers the rule. The title then serves as the prefix of the message, so the caption and the error cannot use different names. The original two-argument method stays as it is for the check boxes and the button.

RevisarDatos walks those rules in row order, sets or clears the mark on every editor, and returns the problems found. It runs whenever one of the five editors changes and whenever the centralization box is toggled. The toggle matters: ticking the box on a blank account marks what has just become mandatory, and clearing it removes those marks at once. Without that subscription, a user who decides not to centralize would keep looking at stale errors.

For the marks I use the ErrorProvider from Windows Forms, whose namespace is already imported, with blinking turned off because the marks refresh as the user types. It is a component and not a child control, so the form's control tree does not dispose of it; I release it when the form raises Disposed. Listing the problems only in a dialog would be less code, but the user would have to memorise the list after closing it.

In Guardar the review comes before the try block. When something is wrong it shows a dialog with all the messages as detail, moves the focus to the first faulty editor and returns false. Returning false fits the method's bool result, and anything that calls it probably already treats false as not saved. Since the review precedes SaveChanges, a refusal leaves the pending changes in the context, and the user only has to correct the field and press the button again.

An emptied numeric editor deserves a look. Convert.ToInt16 turns a null into 0, and Convert.ToDecimal does the same, so a null value still reaches the entity as 0; the difference is that 0 is now refused when centralization is on. Text made only of spaces counts as blank, including in the password. The user and password handlers keep going through CambiarCuenta exactly as they do now. The constructor keeps its empty parameter list, so the form factory that builds this screen with no arguments needs no change.

A test should pin the boundaries. With the box checked and the account filled in, 1 and 32767 are accepted for both numbers, while 0, -1, 2.5 and 32768 are refused. With the box clear, 0 and a blank account pass, but 2.5 and 32768 still fail. It should also check that a refused save never reaches the database, that correcting the value lets the next one through with the corrected number, and that toggling the box alone adds and removes the marks. The header comment and the one about the decimal cast both describe the old conversion, so they have to be reworded too.

@@ -2,10 +2,12 @@
  * Builds a two-column form in code to edit the single con_centralizacion row through one entity
  * context owned by the form. The constructor loads the first row, or adds a new one with a fresh
  * id and frequency 5 if there is none. It then fills the editors from the row and wires each
- * editor to write straight back into that entity, so the entity always mirrors the screen. Nothing
- * reaches the database until Guardar calls SaveChanges, then calls Configuracion.Instancia(true).
+ * editor to write straight back into that entity, except for numbers the row cannot hold, which
+ * leave it as it was. Guardar reviews the editors first and refuses while any of them is wrong; only
+ * then does it call SaveChanges, followed by Configuracion.Instancia(true).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -37,6 +39,9 @@
         private readonly SpinEdit edtFrecuencia = new SpinEdit { Width = 100 };
         private readonly CheckEdit chkRestringe = new CheckEdit { Text = "Restringe agregar artículos", Width = 250 };
         private readonly SimpleButton btnGuardar = new SimpleButton { Text = "Guardar", Width = 100 };
+        private readonly ErrorProvider errores = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        // One entry per reviewed editor, in row order. The function returns the problem, or null.
+        private readonly List<KeyValuePair<BaseEdit, Func<string>>> revisiones = new List<KeyValuePair<BaseEdit, Func<string>>>();
 
         public FrmConfiguracionCentralizacion()
         {
@@ -63,18 +68,18 @@
             edtUsuario.EditValue = centralizacion.cct_usuario_cre;
             edtPassword.EditValue = new PasswordHash().DesencriptarTexto(centralizacion.cct_password_cre);
             // Cast to decimal because SpinEdit works with decimal values. The handlers convert
-            // back with Convert.ToInt16, which rounds fractions to even (2.5 becomes 2) and throws
-            // OverflowException above 32767.
+            // back through LeerEntero, which turns down fractions and anything outside the Int16
+            // range; the entity then keeps its last valid number and Guardar refuses to save.
             edtNumeroTienda.EditValue = (decimal)centralizacion.cct_numero_tienda_cte;
             edtFrecuencia.EditValue = (decimal)centralizacion.cct_frecuencia_cte;
             chkRestringe.Checked = centralizacion.cct_restringe_agregar_articulos_boo == 1;
 
             AgregarFila(null, chkCentraliza);
-            AgregarFila("Empresa", edtEmpresa);
-            AgregarFila("Usuario", edtUsuario);
-            AgregarFila("Contraseña", edtPassword);
-            AgregarFila("Número de tienda", edtNumeroTienda);
-            AgregarFila("Frecuencia (minutos)", edtFrecuencia);
+            AgregarFila("Empresa", edtEmpresa, () => ErrorTexto(edtEmpresa));
+            AgregarFila("Usuario", edtUsuario, () => ErrorTexto(edtUsuario));
+            AgregarFila("Contraseña", edtPassword, () => ErrorTexto(edtPassword));
+            AgregarFila("Número de tienda", edtNumeroTienda, () => ErrorEntero(edtNumeroTienda));
+            AgregarFila("Frecuencia (minutos)", edtFrecuencia, () => ErrorEntero(edtFrecuencia));
             AgregarFila(null, chkRestringe);
             AgregarFila(null, btnGuardar);
             Controls.Add(pnlPrincipal);
@@ -89,8 +94,11 @@
             edtUsuario.EditValueChanged += (s, e) => CambiarCuenta(() => centralizacion.cct_usuario_cre = edtUsuario.Text);
             // Every edit stores the encrypted form of the whole current text.
             edtPassword.EditValueChanged += (s, e) => CambiarCuenta(() => centralizacion.cct_password_cre = new PasswordHash().EncriptarTexto(edtPassword.Text));
-            edtNumeroTienda.EditValueChanged += (s, e) => centralizacion.cct_numero_tienda_cte = Convert.ToInt16(edtNumeroTienda.EditValue);
-            edtFrecuencia.EditValueChanged += (s, e) => centralizacion.cct_frecuencia_cte = Convert.ToInt16(edtFrecuencia.EditValue);
+            edtNumeroTienda.EditValueChanged += (s, e) => AsignarEntero(edtNumeroTienda, valor => centralizacion.cct_numero_tienda_cte = valor);
+            edtFrecuencia.EditValueChanged += (s, e) => AsignarEntero(edtFrecuencia, valor => centralizacion.cct_frecuencia_cte = valor);
+            // Switching centralization on or off changes which data is mandatory.
+            chkCentraliza.CheckedChanged += (s, e) => RevisarDatos();
+            Disposed += (s, e) => errores.Dispose();
             btnGuardar.Click += (s, e) => Guardar();
         }
 
@@ -103,6 +111,61 @@
             pnlPrincipal.Controls.Add(control);
         }
 
+        private void AgregarFila(string titulo, BaseEdit editor, Func<string> revisar)
+        {
+            AgregarFila(titulo, editor);
+            revisiones.Add(new KeyValuePair<BaseEdit, Func<string>>(editor, () =>
+            {
+                string error = revisar();
+                return error == null ? null : titulo + ": " + error;
+            }));
+            editor.EditValueChanged += (s, e) => RevisarDatos();
+        }
+
+        private List<KeyValuePair<BaseEdit, string>> RevisarDatos()
+        {
+            // Marks every wrong editor, clears the mark of the others and returns the problems in
+            // row order.
+            var pendientes = new List<KeyValuePair<BaseEdit, string>>();
+            foreach (var revision in revisiones)
+            {
+                string error = revision.Value();
+                errores.SetError(revision.Key, error ?? string.Empty);
+                if (error != null)
+                    pendientes.Add(new KeyValuePair<BaseEdit, string>(revision.Key, error));
+            }
+            return pendientes;
+        }
+
+        private string ErrorTexto(TextEdit editor)
+        {
+            return chkCentraliza.Checked && string.IsNullOrWhiteSpace(editor.Text) ? "no puede quedar en blanco si se utiliza centralización." : null;
+        }
+
+        private string ErrorEntero(SpinEdit editor)
+        {
+            short valor;
+            if (!LeerEntero(editor, out valor))
+                return string.Format("debe ser un número entero entre {0} y {1}.", short.MinValue, short.MaxValue);
+            return chkCentraliza.Checked && valor < 1 ? "debe ser mayor que cero si se utiliza centralización." : null;
+        }
+
+        private static bool LeerEntero(SpinEdit editor, out short valor)
+        {
+            // A null EditValue converts to 0.
+            decimal numero = Convert.ToDecimal(editor.EditValue);
+            bool valido = numero == decimal.Truncate(numero) && numero >= short.MinValue && numero <= short.MaxValue;
+            valor = valido ? (short)numero : (short)0;
+            return valido;
+        }
+
+        private static void AsignarEntero(SpinEdit editor, Action<short> asignar)
+        {
+            short valor;
+            if (LeerEntero(editor, out valor))
+                asignar(valor);
+        }
+
         private void CambiarCuenta(Action cambio)
         {
             cambio();
@@ -113,6 +176,14 @@
 
         public override bool Guardar()
         {
+            var pendientes = RevisarDatos();
+            if (pendientes.Count > 0)
+            {
+                new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, "No se guardó la información. Corrija los datos marcados.", FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Aceptar, string.Join(Environment.NewLine, pendientes.Select(p => p.Value)));
+                pendientes[0].Key.Focus();
+                return false;
+            }
+
             try
             {
                 conexionDB.SaveChanges();
